The align-viewports command opens its window even when there is nothing to align: with no document open, in a family document, or in a project that has no sheets. Users should get a clear Revit message explaining why instead of an empty or failing window.

Today `Execute` does the same thing no matter what Revit has open. It loads the MaterialDesign assemblies, builds the view model and the model from `commandData`, and shows the dialog. Viewports only exist on sheets, and sheets only exist in project documents. So in a family document, or in a project with no sheets, the window probably opens with nothing to work on. If no document is open at all, the model's constructor probably fails trying to reach the active document. In neither case does the user learn why.

The cheapest and clearest place to stop is at the top of `Execute`, before any WPF or MaterialDesign work is done. Revit already has a way to report why a command did not run: set the `ref string message` parameter and return `Result.Failed`, and Revit shows that text in its own dialog. I considered an availability class that greys the button out, but it would also have to be registered where the ribbon is built, which lives elsewhere. It also gives no explanation. A private helper in this class keeps the rule local. It returns a reason through an `out` parameter, and `Execute` copies that reason into `message`.

The helper checks three things in order. First, `ActiveUIDocument` must not be null. Second, the document must not be a family document. Third, a `FilteredElementCollector` over `ViewSheet` must find at least one element. It uses `GetElementCount()` so the sheets are counted without being gathered into a list. A project whose only sheets are empty of viewports still passes. Whether those sheets can be aligned is the model's job, not this pre-check's. Nothing after the check changes. The window setup, the `OnRequestClose` handling and the final `Result.Succeeded` stay as they are.

Examples. With a family document active, the dialog opens today. With the check in place, `Execute` returns `Result.Failed` and Revit shows "Open a project document before aligning viewports." In a project with three sheets, both versions open the window and return `Result.Succeeded`. A test should cover these cases: no document, a family document, a project with zero sheets, and a project with one sheet.

@@ -14,6 +14,14 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Viewports only live on sheets, so refuse to open the window when there is nothing to align.
+            string reason;
+            if (!HasSheetsToAlign(commandData, out reason))
+            {
+                message = reason;
+                return Result.Failed;
+            }
+
             // This has to run before the window is built so the MaterialDesign assemblies are
             // loaded when the XAML resolves them.
             InitializeMaterialDesign();
@@ -48,6 +56,25 @@
             return Result.Succeeded;
         }
 
+        private bool HasSheetsToAlign(ExternalCommandData commandData, out string reason)
+        {
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            if (uidoc == null || uidoc.Document.IsFamilyDocument)
+            {
+                reason = "Open a project document before aligning viewports.";
+                return false;
+            }
+
+            if (new FilteredElementCollector(uidoc.Document).OfClass(typeof(ViewSheet)).GetElementCount() == 0)
+            {
+                reason = "The active project has no sheets, so there are no viewports to align.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
         private void InitializeMaterialDesign()
         {
             //Load assembly for http://materialdesigninxaml.net/ library - used for controls
